Re-initializing an HTTP or TCP listener leaves the previous accept thread running. It either competes for connections on the new listener or, if the new start fails, fills the error log in a tight loop. There is also no orderly way to stop listening while terminals are mid-request.

Each accept thread should end with its own listener, without logging a deliberate stop as an error. Processor implementations need a way to stop both listeners, wait a bounded time for accepted requests, learn whether they finished, and initialize again later. Requests arriving during a stop or replacement may be refused.

The accept loops and the listeners have lifetimes that do not match. InitializeHttpListener and InitializeTcpListener each stop the old listener, store a new one in a field and start a new thread. The old thread is never told that its time is over. Its loop only checks _shutDown, and each pass goes back to the shared field, so it moves on to whatever listener happens to be there.

Take three successful calls to InitializeTcpListener with _shutDown left false. Under the present lines, each earlier thread gets an exception out of AcceptTcpClient, logs it as an error, loops, and calls AcceptTcpClient on the newest listener. Three threads then accept on one endpoint. For HTTP the effect is more than waste, because ProcessHttpRequest runs on the accept thread itself. After re-initializing, several HTTP requests can run side by side, although the comment in the loop says the next GetContext waits for the current request.

The failing case is worse. Suppose an HTTP listener is running and InitializeHttpListener is called with "not-an-address" and 8080. The old listener is stopped, the field becomes null, IPAddress.Parse throws, and the method logs and returns false. Meanwhile the old thread dereferences a null field, catches the exception, logs it, and tries again at once, with nothing to slow it down. A port that is already taken gives the same kind of loop, because the field then holds a listener that was never started.

The cure is to bind each loop to one listener. The thread receives the listener it was started for, calls GetContext or AcceptTcpClient on that object, and carries on only while that object is still the one in the field. In the three-call example, the first two threads find that they have been superseded and leave, so one remains. In the bad-address example the method still logs and returns false, but the field is null and the old thread ends.

For this to hold, the field has to mean "the listener now in service". I therefore clear it before stopping the old listener and fill it only after the new one's Start has returned. A failed start leaves null rather than a dead object. I keep the present order in which the old listener goes first, since the same endpoint must be free before it can be bound again. A bad address therefore still takes the old listener down, as it does now.

A plain generation counter or a per-thread stop flag would also work, but the listener object already identifies the loop, so comparing references needs no extra state. Joining the old thread inside the initializers is tempting and wrong: if a processor re-initializes from within an HTTP request, it would be waiting for its own thread. Letting the loop notice its retirement avoids that.

Starting, replacing and stopping need to exclude one another. Otherwise a stop could look at the field in the moment when it is null between two listeners and miss the one about to be published. One private lock covers those steps and a count of running requests. It is never held while a request is processed, so a slow terminal cannot block an initialize call or the other transport.

That count is what makes an orderly stop possible. A loop registers a request under the lock before handing it over, and registration fails if the listener has been retired. The end of the request is recorded in a finally block, so an exception from ProcessHttpRequest or ProcessTcpRequest cannot leave the count too high. If the worker thread for a TCP connection cannot be started, the registration is taken back and the exception goes on to the existing catch block. An exception in ProcessTcpRequest still escapes its thread as it does today.

The two transports need a different order when stopping. An accepted TCP connection has its own socket, so the TCP listener can be stopped immediately. An HTTP response goes out through its listener, and stopping that first risks cutting off the reply being waited for. So both fields are cleared, the TCP listener is stopped, the wait happens, and only then is the HTTP listener stopped. With a wait of 5000 milliseconds and one request that needs two seconds more, the stop returns true after about two seconds. If the request needs ten seconds, it returns false after about five and a TCP request simply runs on.

A small window remains in which a connection is accepted just as its listener is retired. Processing it would mean a stop could report that everything is finished while a request had just begun. I refuse it instead: HTTP gets a 503 status and TCP gets a closed connection. During a long wait the HTTP loop answers one such newcomer and ends, and later arrivals are dropped when the listener stops. This also applies to a connection caught at the instant of a replacement, which today might still have been served.

Logging needs care, because the same catch block sees two kinds of failure. An exception from GetContext or AcceptTcpClient after a deliberate stop is expected and should not appear as an error. A failure in a request that was properly accepted must still be logged, even if the listener is retired in the meantime. A local flag set at registration separates the two. With _shutDown set, the accept exception is silent as well, since the loop is about to end anyway.

I leave _shutDown out of the new stop operation. It is an internal field that processor code probably sets or reads for its own purposes, and if the stop set it, a later initialize would start a thread that leaves at once. Clearing the fields is enough to end the loops, and a listener can be initialized again after the stop returns. Re-initializing HTTP during the wait may fail, because the old listener still holds its prefix until the wait is over.

The parameterless ListenForHttpRequests and ListenForTcpRequests are protected, so a derived class may start a thread on them. They stay and pass on the listener currently in the field. _tablePayListenerThread also keeps its meaning as the thread started last. For the wait I use a Stopwatch rather than DateTime.Now, so a clock change cannot stretch or shorten it. Calling the stop from inside a request makes that request count as running, so it can only end with a timeout; the comment on the method should say so.

Tests should use a small derived class whose request methods block on an event. They should pin that two initializations leave the first accept thread dead and the second serving, and that a failed initialization returns false and ends the old thread instead of repeating errors. For the stop, they should cover true with nothing running, true when a request finishes within the wait, false when it does not, and a request that throws not keeping the count up. A final case should initialize again after a stop and get a request served.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +47,13 @@
 
         // The tcpListener doing the real work
         internal TcpListener _tablePayTCPListener;
+
+        // Guards starting, replacing and stopping the listeners, and the request count below.
+        // It is signalled each time a request ends and is never held while one is processed.
+        private readonly object _listenerLock = new object();
+
+        // The number of accepted HTTP and TCP requests that are still being processed
+        private int _activeRequests;
 
         // The terminalConnectionPool is a pool of connections to the terminals
         // used only if the processor implementation requires that the system 
@@ -173,6 +181,66 @@
 
         #region internal use functions
 
+        // a listener is current from its successful start until it is stopped or replaced;
+        // an accept loop ends once its own listener is no longer current
+        private bool IsCurrentListener(object listener)
+        {
+            lock (_listenerLock)
+            {
+                return listener != null &&
+                    (ReferenceEquals(listener, _tablePayHttpListener) ||
+                    ReferenceEquals(listener, _tablePayTCPListener));
+            }
+        }
+
+        // count a request that was just accepted; false means that its listener has been
+        // stopped or replaced in the meantime and the request must be refused
+        private bool TryBeginRequest(object listener)
+        {
+            lock (_listenerLock)
+            {
+                if (!this.IsCurrentListener(listener))
+                {
+                    return false;
+                }
+
+                _activeRequests++;
+                return true;
+            }
+        }
+
+        // must be called exactly once for every successful TryBeginRequest
+        private void EndRequest()
+        {
+            lock (_listenerLock)
+            {
+                _activeRequests--;
+                Monitor.PulseAll(_listenerLock);
+            }
+        }
+
+        // wait until no request is being processed; false means that the time ran out first
+        private bool WaitForActiveRequests(int millisecondsToWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (_listenerLock)
+            {
+                while (_activeRequests > 0)
+                {
+                    long remaining = millisecondsToWait - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_listenerLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
         // standard init of HTTP/TCP listener
         protected bool InitializeListener(CommunicationMethods comMethod, string ipAddress, int port)
         {
@@ -194,27 +262,33 @@
         {
             try
             {
-                // Any earlier HTTP listener is stopped before the new one starts, so a
-                // re-initialize can bind the same prefix again.
-                if (_tablePayHttpListener != null)
-                {
-                    _tablePayHttpListener.Stop();
+                lock (_listenerLock)
+                {
+                    // Any earlier HTTP listener is stopped before the new one starts, so a
+                    // re-initialize can bind the same prefix again. Clearing the field retires
+                    // the old listener, which ends its accept thread.
+                    HttpListener oldListener = _tablePayHttpListener;
                     _tablePayHttpListener = null;
-                }
-
-                _listenerIpAddress = IPAddress.Parse(ipAddress);
-                _listenerIpPort = port;
-
-                _tablePayHttpListener = new HttpListener();
-                _tablePayHttpListener.Prefixes.Add(@"http://" + 
-                    _listenerIpAddress.ToString() + @":" + 
-                    _listenerIpPort + @"/");
-                _tablePayHttpListener.Start();
-
-                // A new listener thread is started on every call, and the field is overwritten.
-                // The old thread keeps running its loop until _shutDown is set.
-                _tablePayListenerThread = new Thread(this.ListenForHttpRequests);
-                _tablePayListenerThread.Start();
+                    if (oldListener != null)
+                    {
+                        oldListener.Stop();
+                    }
+
+                    _listenerIpAddress = IPAddress.Parse(ipAddress);
+                    _listenerIpPort = port;
+
+                    // The field is set only once the new listener runs, so a failed start
+                    // leaves it null.
+                    HttpListener newListener = new HttpListener();
+                    newListener.Prefixes.Add(@"http://" +
+                        _listenerIpAddress.ToString() + @":" +
+                        _listenerIpPort + @"/");
+                    newListener.Start();
+                    _tablePayHttpListener = newListener;
+
+                    _tablePayListenerThread = new Thread(() => this.ListenForHttpRequests(newListener));
+                    _tablePayListenerThread.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -238,22 +312,28 @@
         {
             try
             {
-                // Stopping the old listener lets the new one bind the same endpoint. The old
-                // accept thread then gets an exception from AcceptTcpClient and keeps looping.
-                if (_tablePayTCPListener != null)
-                {
-                    _tablePayTCPListener.Stop();
+                lock (_listenerLock)
+                {
+                    // Stopping the old listener lets the new one bind the same endpoint. The old
+                    // accept thread then gets an exception from AcceptTcpClient and ends.
+                    TcpListener oldListener = _tablePayTCPListener;
                     _tablePayTCPListener = null;
-                }
-
-                _listenerIpAddress = ipAddress;
-                _listenerIpPort = port;
-
-                _tablePayTCPListener = new TcpListener(_listenerIpAddress, _listenerIpPort);
-                _tablePayTCPListener.Start();
-
-                _tablePayListenerThread = new Thread(this.ListenForTcpRequests);
-                _tablePayListenerThread.Start();
+                    if (oldListener != null)
+                    {
+                        oldListener.Stop();
+                    }
+
+                    _listenerIpAddress = ipAddress;
+                    _listenerIpPort = port;
+
+                    // As for HTTP, a failed start leaves the field null.
+                    TcpListener newListener = new TcpListener(_listenerIpAddress, _listenerIpPort);
+                    newListener.Start();
+                    _tablePayTCPListener = newListener;
+
+                    _tablePayListenerThread = new Thread(() => this.ListenForTcpRequests(newListener));
+                    _tablePayListenerThread.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -267,22 +347,51 @@
         // thread function for listening for HTTP connections 
         protected void ListenForHttpRequests()
 		{
-            while (_shutDown == false)
-            {
+            this.ListenForHttpRequests(_tablePayHttpListener);
+		}
+
+        // accept loop of one HTTP listener
+        private void ListenForHttpRequests(HttpListener listener)
+		{
+            while (_shutDown == false && this.IsCurrentListener(listener))
+            {
+                bool processing = false;
+
                 try
                 {
                     // GetContext blocks, so setting _shutDown alone does not end this loop. The
-                    // listener must also be stopped, which makes GetContext throw. The error is
-                    // logged and the flag is then rechecked.
-                    HttpListenerContext connection = _tablePayHttpListener.GetContext();
+                    // listener must also be stopped, which makes GetContext throw. The loop
+                    // condition is then rechecked.
+                    HttpListenerContext connection = listener.GetContext();
+
+                    processing = this.TryBeginRequest(listener);
+                    if (!processing)
+                    {
+                        connection.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                        connection.Response.Close();
+                        continue;
+                    }
+
                     // Each HTTP request is processed on this listener thread, so the next
                     // GetContext waits until ProcessHttpRequest returns. A slow request delays
                     // every terminal using HTTP.
-                    this.ProcessHttpRequest(connection);
+                    try
+                    {
+                        this.ProcessHttpRequest(connection);
+                    }
+                    finally
+                    {
+                        this.EndRequest();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.ToString());
+                    // A deliberate stop makes GetContext throw, which is no error. A failure
+                    // while processing a request is always logged.
+                    if (processing || (_shutDown == false && this.IsCurrentListener(listener)))
+                    {
+                        PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.ToString());
+                    }
                 }
             }
 		}
@@ -290,13 +399,29 @@
         // thread function for listening for TCP connections
         protected void ListenForTcpRequests()
         {
-            while (_shutDown == false)
-            {
+            this.ListenForTcpRequests(_tablePayTCPListener);
+        }
+
+        // accept loop of one TCP listener
+        private void ListenForTcpRequests(TcpListener listener)
+        {
+            while (_shutDown == false && this.IsCurrentListener(listener))
+            {
+                bool processing = false;
+
                 try
                 {
                     // Unlike HTTP, each accepted TCP connection gets its own thread, so a slow
                     // terminal does not hold up the accept loop.
-                    TcpClient connection = _tablePayTCPListener.AcceptTcpClient();
+                    TcpClient connection = listener.AcceptTcpClient();
+
+                    processing = this.TryBeginRequest(listener);
+                    if (!processing)
+                    {
+                        connection.Close();
+                        continue;
+                    }
+
                     Thread tcpProcessRequestThread = new Thread(
                         ()=>
                             {
@@ -307,18 +432,38 @@
 
                                 PayLLogger.WriteLog(PayLLogger.LogType.INFORMATION, string.Format("IngenicoPAT: Starting request at {0} [reqid: {1}]",
                                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"),reqid));
-                                this.ProcessTcpRequest(connection);
+                                try
+                                {
+                                    this.ProcessTcpRequest(connection);
+                                }
+                                finally
+                                {
+                                    this.EndRequest();
+                                }
                                 // An exception from ProcessTcpRequest is not caught on this
                                 // thread, so this completion line is then never written.
                                 PayLLogger.WriteLog(PayLLogger.LogType.INFORMATION, string.Format("IngenicoPAT: Completed Request at  {0} (seconds to complete request {1}) [reqid: {2}]",
                                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), (DateTime.Now-dtStart).TotalSeconds.ToString(), reqid));
                             }
                         );
-                    tcpProcessRequestThread.Start();
+                    try
+                    {
+                        tcpProcessRequestThread.Start();
+                    }
+                    catch
+                    {
+                        // The thread that would have ended the request never ran.
+                        this.EndRequest();
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.ToString());
+                    // A deliberate stop makes AcceptTcpClient throw, which is no error.
+                    if (processing || (_shutDown == false && this.IsCurrentListener(listener)))
+                    {
+                        PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.ToString());
+                    }
                 }
             }
         }
@@ -326,6 +471,49 @@
         #endregion
 
         #region calling from implementation-containing project
+
+        // stop accepting HTTP and TCP requests and give those already accepted up to the given
+        // number of milliseconds to finish. Returns true when none is left running, false when
+        // the time ran out or stopping failed. TCP requests still running then carry on.
+        // _shutDown is left alone, so a listener can be initialized again after this returns.
+        // When called from within a request, that request itself counts as running.
+        protected bool StopListeners(int millisecondsToWait)
+        {
+            try
+            {
+                HttpListener httpListener;
+                TcpListener tcpListener;
+
+                lock (_listenerLock)
+                {
+                    httpListener = _tablePayHttpListener;
+                    tcpListener = _tablePayTCPListener;
+                    _tablePayHttpListener = null;
+                    _tablePayTCPListener = null;
+                }
+
+                // Accepted TCP connections have their own sockets and outlive the listener.
+                if (tcpListener != null)
+                {
+                    tcpListener.Stop();
+                }
+
+                // HTTP responses go out through the listener, so it is stopped after the wait.
+                bool allCompleted = this.WaitForActiveRequests(millisecondsToWait);
+
+                if (httpListener != null)
+                {
+                    httpListener.Stop();
+                }
+
+                return allCompleted;
+            }
+            catch (Exception ex)
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.ToString());
+                return false;
+            }
+        }
 
         // parse the request type and call the appropriate method
         protected TablePayResponse ProcessRequest(TablePayRequest request)
